The installer's free-space check always looks at drive C, whatever folder the application is actually installed to. If the target folder is on another drive, a full target drive goes unnoticed, and a nearly full C: gives a warning that does not apply. Callers should be able to say where the application will be installed, and the disk check should measure that drive. Existing parameterless calls should behave exactly as they do today.

Today `CheckSystemPrerequisites()` calls `GetAvailableDiskSpace()` with no arguments. That method walks `DriveInfo.GetDrives()` and only takes a drive whose `Name` is exactly `"C:\\"`. Everything else is ignored. The 5 GB comparison therefore always reflects drive C. An installer that puts the application on D: or E: measures the wrong disk, because the install location never reaches the check.

The fix is to let the caller pass the install folder and to resolve that folder to its drive root. I am adding a public `CheckSystemPrerequisites(string installPath)`. The existing parameterless method becomes a one-line delegation with `"C:\\"`, so current callers compile and see the same result. `GetAvailableDiskSpace` is private, so I can give it the path parameter directly. It computes `Path.GetPathRoot(Path.GetFullPath(installPath))` and compares that root to `drive.Name`. I considered taking a drive letter instead of a path. That would push the root computation onto every caller, and a folder is what an installer naturally has in hand. I also considered `new DriveInfo(path)` without the loop. That throws for UNC paths and changes the existing loop shape, so I keep the enumeration and only change the match.

The comparison becomes `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. A user-typed `"d:\\apps"` has a root of `"d:\\"`, and that should match the drive reported as `"D:\\"`. For the default `"C:\\"` the root is `"C:\\"` itself, so the parameterless path matches exactly what it matched before. Some paths find no drive, and the result stays 0, which triggers the low-space warning as an absent C: does now. This covers a drive that is not ready, a drive that does not exist, and a UNC path whose root is `\\server\share`. A null or malformed `installPath` makes `Path.GetFullPath` throw. Since `GetAvailableDiskSpace` runs inside the existing `try`, that becomes the usual "An error occurred..." message and a `true` return, consistent with how other failures are treated. A relative path resolves against the current directory. The English comment on the match and the Spanish comment saying the method returns drive C's free space both need rewording, so they describe the drive holding the install path.

As an example, say C: has 50 GB free and D: has 3 GB, and the application goes to `D:\Apps\Tool`. Today the check reads C:, 50 GB is not below 5,368,709,120 bytes, and no warning appears. With `CheckSystemPrerequisites("D:\\Apps\\Tool")` the root is `"D:\\"`, the check reads 3 GB, and the "not enough available disk space" warning is shown. The method still returns true, because low disk space only warns. A call to `CheckSystemPrerequisites()` with C: at 4 GB warns today and still warns afterwards.

A test should pin down several cases. A lowercase path resolves to the matching drive. The parameterless overload still reports C:. A path on a missing drive yields 0 and so warns. A null path goes through the catch block and returns true rather than escaping as an exception.

@@ -50,6 +50,13 @@
      * */
 
     public static bool CheckSystemPrerequisites()
+    {
+        return CheckSystemPrerequisites("C:\\");
+    }
+
+    // installPath is the folder the application will be installed to; the free-space check is done
+    // on the drive that holds it. A relative path is resolved against the current directory.
+    public static bool CheckSystemPrerequisites(string installPath)
     {
         // Any exception from the checks below is reported and the method still returns true, so a
         // failing query does not block installation.
@@ -75,7 +82,7 @@
                 return false;
             }
 
-            ulong availableDiskSpace = GetAvailableDiskSpace();
+            ulong availableDiskSpace = GetAvailableDiskSpace(installPath);
             // 5 × 1024³ = 5,368,709,120 bytes, matching the byte units of GetAvailableDiskSpace.
             ulong requireDiskSpace = 5UL * 1024 * 1024 * 1024;
             // Low disk space only warns; the method still returns true.
@@ -142,19 +149,22 @@
         Función GetAvailableDiskSpace() :
          Esta función calcula la cantidad de espacio disponible en el disco duro del sistema. 
         
-         Utiliza la clase DriveInfo para obtener información sobre las unidades de disco en el sistema y devuelve el espacio libre de la unidad C.
+         Utiliza la clase DriveInfo para obtener información sobre las unidades de disco en el sistema y devuelve el espacio libre de la unidad
+         que contiene la ruta de instalación indicada.
      */
 
-    private static ulong GetAvailableDiskSpace()
+    private static ulong GetAvailableDiskSpace(string installPath)
     {
         ulong availableSpace = 0;
-
-        // check drive C
+        string rootName = Path.GetPathRoot(Path.GetFullPath(installPath));
+
+        // check the drive that holds installPath
         foreach (DriveInfo drive in DriveInfo.GetDrives())
         {
-            // Only an exact, case-sensitive "C:\" match counts. If C: is absent or not ready, the
-            // result stays 0 and the low-space warning appears.
-            if (drive.IsReady && drive.Name == "C:\\")
+            // The root is compared case-insensitively, so "d:\setup" matches drive "D:\". If the drive
+            // is absent, not ready, or the path is a network share with no drive letter, the result
+            // stays 0 and the low-space warning appears.
+            if (drive.IsReady && string.Equals(drive.Name, rootName, StringComparison.OrdinalIgnoreCase))
             {
                 availableSpace = (ulong)drive.AvailableFreeSpace;
             }
